When an Auto_RISO is built from a ResultSet, settings the block cannot represent go through silently. A limit of "12" or a time of "200" is written as a byte that the decoder later rejects in favour of a default, and an unrecognised voltage simply becomes the 500 code. The caller has no way to learn that the meter will not use what was entered. After construction, the object should say which of limit, time and voltage could not be represented, so the caller can warn the user. The bytes produced must stay exactly as they are today.

The ResultSet constructor turns text settings into raw bytes without asking whether the result means anything on the way back. The limit is multiplied by ten, rounded and cast to a byte; the time is converted to an integer and cast; the voltage goes through a switch whose default branch writes code 3. The decoding side is stricter. GetLimit accepts only 1 to 99 tenths and GetTime only 4 to 180, and the file header says that out-of-range raw values decode to defaults. So the two directions disagree about what is valid, and only the reading side knows the limits.

A limit of "12" shows it. Under the present lines it becomes 120 tenths and byte 0 receives 120. Read back, 120 is above 99, so GetLimit returns "1" according to its own comment. The user asks for twelve and the block effectively says one, with nothing to mark the difference. With the new lines byte 0 is still 120, but LIMIT is also recorded in a public list called NotStorable. A limit of "2.5" becomes 25 both before and after, and leaves the list empty.

Time behaves the same way. "200" fits in a byte, so it is written as 200, yet it lies above the 180 that GetTime accepts and is replaced by a default when decoded. "300" is worse, because the cast to a byte keeps only 44, which looks like a perfectly valid time. That is why I test the integer before the cast and not the byte afterwards: checking the stored byte would miss precisely the value that has been mangled. For this I keep the converted time in a local variable and use it for both the write and the check.

I considered throwing on a bad value, or clamping it into range. Either would change what callers get today: a ResultSet that is accepted now would start failing, or the bytes handed on would differ. The need is only to know, so reporting is the right weight. A single boolean would be cheaper but would force the caller to guess which field to point at. The file already labels every field with a ResultIdentificator, so a list of those says exactly which setting is affected and needs no new vocabulary.

The ranges should not be typed out twice. If the constructor had its own copy of 1 to 99 and 4 to 180, the next adjustment to the decoder could leave the report wrong. I move each range into a small private check and let both the decoder and the constructor call it. The limit check takes a double, since the constructor holds a rounded double and the uint that GetLimit receives converts to it without loss. The time check takes an int, which the byte in GetTime widens to. The bounds themselves stay inclusive, so decoding gives the same answers.

Rounding matters at the edges of the limit. The byte is built from the rounded value, so the check has to look at that same value. "0.04" gives roughly 0.4 tenths, rounds to 0 and is reported, because 0 is not a limit the decoder accepts. "9.94" gives about 99.4, rounds to 99 and is not reported. I deliberately do not flag the loss of a second decimal: storing tenths is the documented resolution, and the list is about values with no valid representation.

For the voltage there is no range, only the recognised strings. The default branch is the one place where an unknown string turns into the code for "500", so that is where UNOM is recorded. An explicit "500" goes through its own case and must not be reported, even though the byte is identical. The list is initialised with the field, so it is never null, and it stays empty on an object decoded from bytes; the comment on it should say so.

A test should pin the bytes as well as the report. Limit "12", time "200" and voltage "1000" should give 120, 200 and 3 at offsets 0, 2 and 4, with LIMIT, TIME and UNOM listed in that order. The boundaries "0.1" and "9.9", and "4" and "180", should leave the list empty, while "3" and "181" should each add TIME. A time of "300" is worth its own case because of the cast.

@@ -3,6 +3,8 @@
  * constructor decodes a limit word at offset 0, a time byte at 2 and a voltage code at 4, adding
  * Results in the order function, LIMIT, TIME, UNOM. The ResultSet constructor reads Results by
  * those same positions and fills a six-byte dataRISO. Out-of-range raw values decode to defaults.
+ * Settings that the block cannot represent are still written, and are listed in NotStorable so
+ * that the caller can warn about them.
  */
 using NorveLor.Structures;
 using System;
@@ -23,6 +25,12 @@
         /// Set only by the ResultSet constructor, and only when the first Result is exactly "true".
         /// </summary>
         public bool aktywny;
+        /// <summary>
+        /// Settings given to the ResultSet constructor that will not decode back to what was asked
+        /// for: a limit or time out of range, or an unrecognised voltage. Always empty after
+        /// decoding from bytes.
+        /// </summary>
+        public List<ResultIdentificator> NotStorable = new List<ResultIdentificator>();
 
         public Auto_RISO(byte[] data, bool RISO)
         {
@@ -67,7 +75,17 @@
             // is written.
             double limit = System.Convert.ToDouble(resultriso.Results[1].Value) * 10;
             dataRISO[0] = (byte)Math.Round(limit);
-            dataRISO[2] = (byte)Convert.ToInt32(resultriso.Results[2].Value);
+            if (!LimitInRange(Math.Round(limit)))
+            {
+                NotStorable.Add(ResultIdentificator.LIMIT);
+            }
+            // Checked before the cast: 300 would become 44 and look like a valid time.
+            int time = Convert.ToInt32(resultriso.Results[2].Value);
+            dataRISO[2] = (byte)time;
+            if (!TimeInRange(time))
+            {
+                NotStorable.Add(ResultIdentificator.TIME);
+            }
             // Inverse of GetUnom; any unrecognised string gets code 3, the same as "500".
             switch (resultriso.Results[3].Value)
             {
@@ -82,15 +100,30 @@
                     break;
                 default:
                     dataRISO[4] = 3;
+                    NotStorable.Add(ResultIdentificator.UNOM);
                     break;
             }
+        }
+        /// <summary>
+        /// Limits the block can represent, in tenths. Shared by both directions.
+        /// </summary>
+        private static bool LimitInRange(double tenths)
+        {
+            return (tenths >= 1) && (tenths <= 99);
+        }
+        /// <summary>
+        /// Times the block can represent. Shared by both directions.
+        /// </summary>
+        private static bool TimeInRange(int time)
+        {
+            return (time >= 4) && (time <= 180);
         }
         /// <summary>
         /// Raw 1..99 are tenths, so 37 returns "3.7"; anything else returns "1".
         /// </summary>
         private string GetLimit(uint limit)
         {
-            if ((limit >=1) && (limit <=99))
+            if (LimitInRange(limit))
             { 
                 return (limit * 0.1).ToString();
             }
@@ -101,7 +134,7 @@
         /// </summary>
         private string GetTime(byte time)
         {
-            if ((time >= 4) && (time <= 180))
+            if (TimeInRange(time))
             {
                 return time.ToString();
             }
